The wardrobe decides once, when it is built, which of a unit's own renderers get a costume replacement. A renderer whose object is inactive then is kept hidden for good, so if the game switches it on later, that part of the unit is simply missing. The reverse fails for eyes: the replacement eye stays on the head after its source object is switched off. A unit that swaps eye objects therefore shows the wrong ones. The costume should follow such switching in both directions, with late eyes placed as carefully as early ones. Lower LOD levels must still never be drawn.

The build step walks the captured renderers and skips any that is destroyed, sits in LOD level 1 or above, or has an object that is not active in the hierarchy. All three cases take the same `continue`, yet they do not mean the same thing. A destroyed renderer is gone and a lower LOD is a permanent duplicate, but an inactive object is only a state at one moment. Because the loop runs once, that moment decides the renderer's fate for the life of the component.

The skip would be harmless if the original could still draw itself, but `Apply` sets `enabled = false` on every entry in `originals` each time it runs, and the skipped renderers stay in that array. So when the object is switched on later, its own renderer is off and nothing stands in for it. The part is invisible, with no error to point at the reason.

Eyes have the mirror problem. A replacement starts out parented under its original, so ordinary views vanish along with the original's object. `UpdateEyes` moves eye views to the head with `SetParent(head, true)`, which breaks that link. From then on only `v.View.enabled = !v.Eye || !replace` governs them, and `replace` looks at the form and the blend, never at the source object.

Take two eye objects on one unit, A active and B inactive while the wardrobe is built, which later trade places. Under the present lines A has a view and B has none. After the swap, with form `IronMan` and `amount` .5, the `.82` condition makes `replace` false, so A's view gets `enabled = true` although its source is off, and B shows nothing. Under the new lines A's view evaluates to `!replace && Active(v.Original)`, which is false, while B leaves the waiting list, gets a view in that `LateUpdate` pass and is shown.

The signal I follow is `activeInHierarchy`, not the renderer's own `enabled` flag. The flag is useless here because `Apply` writes false to it constantly, so a false value says nothing about what the game wants. The object's active state is never written on the originals by these lines, and it is already the test the build loop uses. One small `Active` helper, which also treats a destroyed renderer as inactive, keeps the loop, the waking step, the eye update and the visibility rule on the same definition.

For late views I want exactly the code that makes early ones, not a cut-down second path. The view loop therefore becomes its own method, `AddViews`, taking the renderers to work on. `Build` hands it all of `originals`, and the later step hands it only those that have just woken. The check for a missing body surface, the `built` flag, the first `FitNativeSurface` and the log line stay in `Build`, in the same order after the views exist.

Simply calling the loop over `originals` again on every pass would need a test for renderers that already have a view, and it would examine every captured renderer each frame. A separate `dormant` list is cheaper and says what it means: it holds only renderers that could still get a view. On a unit with nothing inactive the list is empty and the extra work is one failed loop condition.

The LOD set has to outlive `Build` for this to be safe. A lower-level renderer whose object happens to be inactive at build time must not be mistaken for a sleeping part and drawn on top of the detailed one later. I turn the local set into a field and test it before the activity check, so such a renderer never enters `dormant` at all. The set is filled through `GetComponentsInChildren<LODGroup>(true)`, which includes inactive groups, so what is collected at build time covers them too.

Waking belongs right after `surface.Refresh()` in `LateUpdate`. In `Build` the surface is likewise refreshed before any view is made, so a renderer that has a surface sample should meet the same conditions late as early. Whether the surface keeps a sample for a source that was inactive when it was created still has to be checked. If `Find` returns null, the renderer falls through to the ordinary skinned or static view, which is still far better than a hole in the body. `Tint` and `Apply` come later in the same pass, so the new view is coloured before it is first drawn.

Eye placement needs its own attention. The capture condition is `!v.EyeReady || settled < 3`, and the rebake of skinned eyes also depends on `settled < 3`. For an eye that arrives at, say, `settled` 200, the first half would capture its pose exactly once and the rebake would never run. An eye that is still being positioned or scaled during its first frames would be stuck with that first reading as its baseline.

I replace the flag with a per-eye pass count. For eyes present from the start and left active, the count is 0, 1 and 2 in the same passes where `settled` is 0, 1 and 2, so they are captured and rebaked exactly as before. The eye arriving at 200 also starts at 0 and gets three passes of its own. The count only advances while the source is active, so an eye switched off midway resumes where it stopped. An eye that comes back after three passes keeps its baseline, and its motion is still measured from there.

The capture itself is one very long line mixing reparenting, pose, scale and matrix work. Since its condition changes anyway, I give it a method of its own with the same assignments and the same `.001` floor on the head's scale. A source with world scale .2 under a head of scale 1 still records an eye scale of .2.

Two consequences are worth stating. An eye view whose source has been destroyed used to remain on the head, frozen at its last pose; now it is hidden, which matches what happens to other views when their parent goes. And if creating a late view throws, the existing `catch` in `LateUpdate` destroys the wardrobe and brings the original look back. I keep that, since a half-dressed unit is what that handler exists to prevent. Whether any other script deactivates an eye object while counting on the costume eye to stay visible should be checked; I think it unlikely.

A test should build a wardrobe on a unit with one active and one inactive eye, swap them, run one `LateUpdate`, and expect the first eye's view disabled and the second's present and enabled. Swapping back should re-enable the first view without creating another one. An inactive renderer in LOD level 1 that is later activated must get no view, and a renderer destroyed while waiting must drop out quietly. A late skinned eye whose scale changes over its first three passes should end with the third reading as its baseline.

@@ -33,10 +33,13 @@
             internal Material[] Colors;
             /// <summary>
             /// Eye views are skipped by Tint and may be hidden by Apply; Surface views take their
-            /// mesh from the deformed surface shell; EyeReady records that the head-relative pose
-            /// has been captured once.
+            /// mesh from the deformed surface shell.
             /// </summary>
-            internal bool Eye, Surface, EyeReady;
+            internal bool Eye, Surface;
+            /// <summary>
+            /// Count of capture passes this eye has had; it stops at three.
+            /// </summary>
+            internal int EyePasses;
             internal Vector3 EyePosition, EyeScale, SourcePosition, SourceScale;
             internal Quaternion EyeRotation, SourceRotation;
             /// <summary>
@@ -99,9 +102,18 @@
         float baseSize, amount, eyePower, hulkElapsed = 2.85f;
         /// <summary>
         /// Count of completed LateUpdate passes; it gates hand calibration, fit measurement,
-        /// accessory fitting, eye capture and garment visibility.
+        /// accessory fitting and garment visibility. Eye capture counts passes per eye instead.
         /// </summary>
         int settled;
+        /// <summary>
+        /// Renderers in LOD levels 1 and above; they never get a view.
+        /// </summary>
+        readonly HashSet<Renderer> nearFakeRendererLod = new HashSet<Renderer>();
+        /// <summary>
+        /// Captured renderers whose object has been inactive so far; WakeViews gives them a view
+        /// once it is switched on.
+        /// </summary>
+        readonly List<Renderer> dormant = new List<Renderer>();
         bool built, disposed, lethal;
         /// <summary>
         /// When set, OverlayPalette replaces every garment palette and OverlayBody may rewrite each
@@ -382,17 +394,52 @@
             }
             // Renderers in LOD levels 1 and above are collected and skipped, so only the most
             // detailed level gets a view.
-            var nearFakeRendererLod = new HashSet<Renderer>();
             foreach (var group in unit.Unit.GetComponentsInChildren<LODGroup>(true))
             {
                 var lods = group.GetLODs();
                 for (var i = 1; i < lods.Length; i++) foreach (var r in lods[i].renderers) if (r) nearFakeRendererLod.Add(r);
             }
-            foreach (var original in originals)
-            {
-                // Destroyed, inactive and lower-LOD renderers get no view and stay in originals,
-                // so Apply still hides them.
-                if (!original || !original.gameObject.activeInHierarchy || nearFakeRendererLod.Contains(original)) continue;
+            AddViews(originals);
+            if (!views.Any(v => v.Surface)) throw new InvalidOperationException("No native body surface available; original body retained.");
+            // built is set first so FitNativeSurface places the anchors once before the first
+            // LateUpdate.
+            built = true; FitNativeSurface();
+            Launcher.LogInfo("Native weighted wardrobe unit=" + unit.Id + ", native surfaces=" + views.Count(v => v.Surface) + ", native eye views=" + views.Count(v => v.Eye) + "; original skin weights / team skin / anatomical grips");
+        }
+        /// <summary>
+        /// False for destroyed renderers. The enabled flag is no guide, since Apply clears it on
+        /// every original.
+        /// </summary>
+        static bool Active(Renderer r) { return r && r.gameObject.activeInHierarchy; }
+        /// <summary>
+        /// Moves renderers whose object has been switched on since Build out of dormant and gives
+        /// them a view; destroyed ones just leave the list.
+        /// </summary>
+        void WakeViews()
+        {
+            List<Renderer> woken = null;
+            for (var i = dormant.Count - 1; i >= 0; i--)
+            {
+                var r = dormant[i];
+                if (r && !Active(r)) continue;
+                dormant.RemoveAt(i);
+                if (!r) continue;
+                if (woken == null) woken = new List<Renderer>();
+                woken.Add(r);
+            }
+            if (woken != null) AddViews(woken);
+        }
+        /// <summary>
+        /// Creates the replacement view of each source; the surface must have been refreshed first.
+        /// </summary>
+        void AddViews(IEnumerable<Renderer> sources)
+        {
+            foreach (var original in sources)
+            {
+                // Destroyed and lower-LOD renderers never get a view, inactive ones wait in
+                // dormant; all stay in originals, so Apply still hides them.
+                if (!original || nearFakeRendererLod.Contains(original)) continue;
+                if (!Active(original)) { dormant.Add(original); continue; }
                 var skinned = original as SkinnedMeshRenderer;
                 var mesh = original.GetComponent<MeshFilter>();
                 if (skinned && !skinned.sharedMesh) continue;
@@ -449,11 +496,6 @@
                 // EyeMesh is set only for baked skinned eyes, the only meshes UpdateEyes rebakes.
                 views.Add(new NativeView { Original = original, View = view, Colors = materials, Eye = eye, Surface = replacedByShell, EyeMesh = eye && skinned ? view.GetComponent<MeshFilter>().sharedMesh : null });
             }
-            if (!views.Any(v => v.Surface)) throw new InvalidOperationException("No native body surface available; original body retained.");
-            // built is set first so FitNativeSurface places the anchors once before the first
-            // LateUpdate.
-            built = true; FitNativeSurface();
-            Launcher.LogInfo("Native weighted wardrobe unit=" + unit.Id + ", native surfaces=" + views.Count(v => v.Surface) + ", native eye views=" + views.Count(v => v.Eye) + "; original skin weights / team skin / anatomical grips");
         }
         /// <summary>
         /// For each socket the frame comes from the surface when it has one, otherwise from the
@@ -608,6 +650,9 @@
                 // this frame's shape.
                 surface.SetForm(form, amount);
                 surface.Refresh();
+                // Runs after Refresh, as in Build, so a view made now starts from this frame's
+                // surface.
+                WakeViews();
                 if (settled < 4)
                 {
                     Vector3 palm;
@@ -635,17 +680,31 @@
             }
         }
         /// <summary>
-        /// Until the eye is captured and for the first three passes, it is reparented to the head
-        /// with its world pose kept and its head-relative pose and baseline source values are
-        /// recorded. Afterwards the eye follows the source's changes relative to that baseline,
-        /// scaled about the head point by bulk.
+        /// Reparents the eye to the head with its world pose kept, and records its head-relative
+        /// pose and the source values that later motion is measured against.
+        /// </summary>
+        static void CaptureEye(NativeView v, Transform head)
+        {
+            var source = v.Original.transform; var s = source.lossyScale; var hs = head.lossyScale;
+            v.View.transform.SetParent(head, true);
+            v.EyePosition = head.InverseTransformPoint(source.position);
+            v.EyeRotation = Quaternion.Inverse(head.rotation) * source.rotation;
+            v.EyeScale = new Vector3(s.x / Mathf.Max(.001f, Mathf.Abs(hs.x)), s.y / Mathf.Max(.001f, Mathf.Abs(hs.y)), s.z / Mathf.Max(.001f, Mathf.Abs(hs.z)));
+            v.SourcePosition = source.localPosition; v.SourceScale = source.localScale; v.SourceRotation = source.localRotation;
+            v.EyeToHead = head.worldToLocalMatrix * (source.parent ? source.parent.localToWorldMatrix : Matrix4x4.identity);
+        }
+        /// <summary>
+        /// Each eye is captured in its own first three passes, however late its view was made.
+        /// Afterwards it follows the source's changes relative to that baseline, scaled about the
+        /// head point by bulk. An eye whose source is inactive is left alone, as Apply hides it.
         /// </summary>
         void UpdateEyes()
         {
-            foreach (var v in views) if (v.Eye && v.View && v.Original)
+            foreach (var v in views) if (v.Eye && v.View && Active(v.Original))
             {
                 var source = v.Original.transform; var eye = v.View.transform; var head = rig.Head.transform;
-                if (!v.EyeReady || settled < 3) { eye.SetParent(head, true); v.EyePosition = head.InverseTransformPoint(source.position); v.EyeRotation = Quaternion.Inverse(head.rotation) * source.rotation; var s = source.lossyScale; var hs = head.lossyScale; v.EyeScale = new Vector3(s.x / Mathf.Max(.001f, Mathf.Abs(hs.x)), s.y / Mathf.Max(.001f, Mathf.Abs(hs.y)), s.z / Mathf.Max(.001f, Mathf.Abs(hs.z))); v.SourcePosition = source.localPosition; v.SourceScale = source.localScale; v.SourceRotation = source.localRotation; v.EyeToHead = head.worldToLocalMatrix * (source.parent ? source.parent.localToWorldMatrix : Matrix4x4.identity); v.EyeReady = true; }
+                bool settling = v.EyePasses < 3;
+                if (settling) { CaptureEye(v, head); v.EyePasses++; }
                 var bulk = WobblerArtRules.Bulk(form, 2, amount);
                 var motion = v.EyeToHead.MultiplyVector(source.localPosition - v.SourcePosition);
                 var bulkBase = head.InverseTransformPoint(anchors[2].position + anchors[2].rotation * Vector3.up * .035f * fits[2].y * baseSize * Growth);
@@ -655,21 +714,22 @@
                 eye.localRotation = v.EyeRotation * Quaternion.Inverse(v.SourceRotation) * source.localRotation;
                 var ls = source.localScale; eye.localScale = Vector3.Scale(v.EyeScale, new Vector3(WobblerArtRules.EyeScale(ls.x, v.SourceScale.x), WobblerArtRules.EyeScale(ls.y, v.SourceScale.y), WobblerArtRules.EyeScale(ls.z, v.SourceScale.z))) * bulk;
                 var sr = v.Original as SkinnedMeshRenderer;
-                if (sr && v.EyeMesh && settled < 3) sr.BakeMesh(v.EyeMesh);
+                if (sr && v.EyeMesh && settling) sr.BakeMesh(v.EyeMesh);
             }
         }
         /// <summary>
         /// Hides the originals and extra renderers on every call, since something else may
-        /// re-enable them. Eye views are hidden for masked forms, for IronMan and Hulkbuster only
-        /// once amount passes .82. Eye emission scales with eyePower, so zero power gives black
-        /// emission.
+        /// re-enable them. Eye views are hidden while their source is inactive or destroyed, which
+        /// their place under the head would otherwise miss, and for masked forms, for IronMan and
+        /// Hulkbuster only once amount passes .82. Eye emission scales with eyePower, so zero power
+        /// gives black emission.
         /// </summary>
         void Apply()
         {
             if (!built || disposed || unit == null || !unit.Unit) return;
             foreach (var r in originals) if (r) r.enabled = false;
             foreach (var r in replaced) if (r) r.enabled = false;
-            foreach (var v in views) if (v.View) { var replace = WobblerArtRules.Masked(form) && (form != WobblerForm.IronMan && form != WobblerForm.Hulkbuster || amount > .82f); v.View.enabled = !v.Eye || !replace;
+            foreach (var v in views) if (v.View) { var replace = WobblerArtRules.Masked(form) && (form != WobblerForm.IronMan && form != WobblerForm.Hulkbuster || amount > .82f); v.View.enabled = !v.Eye || !replace && Active(v.Original);
                 if (v.Eye) foreach (var m in v.Colors) if (m && m.HasProperty("_EmissionColor")) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", (form == WobblerForm.Maestro ? new Color(.46f, .92f, .24f) : new Color(.45f, .83f, 1f)) * eyePower * 2f); }
             }
             var scale = baseSize * Growth;
